Passing a pending scene request to the scene manager converts the enum value to text inside the update step, every time a scene change goes out. That adds reflection work and garbage just as a transition starts. Keep that conversion out of the update for every defined room, with the same scene names reaching the scene manager.

Execution checks m_changeRoom and, when it is not RoomMax, calls ToString on it to get the scene name. Execution is probably called every frame, so this conversion runs in the update loop at the moment a scene load begins. Enum ToString goes through type metadata and usually allocates, and on Unity's older Mono runtimes it is noticeably slow. The set of names is fixed at compile time, so nothing about the request requires working them out at that point.

I prepare the names once, in a static table filled from every eRoom member, and let Execution look the name up. Converting in ChangeScene instead would only move the same cost to the caller and repeat it on every request. A hand-written switch of names would avoid conversion entirely, but it would have to be kept in step with the enum. The title scene installs a new AppRoomManager, so a static table also avoids rebuilding the names for each instance. The key is the int value, because a dictionary keyed by the enum itself can box on older runtimes and bring back the garbage I want to avoid.

The price is that all members are converted up front, including any that are never requested. That happens when the class's static fields are initialised, probably well before the first transition. Members sharing one value land on the same key with the same text. A value cast from an integer with no matching member is not in the table, so I keep ToString as a fallback: if 1000 is undefined, the scene manager gets "1000" both now and afterwards.

For two successive requests for the same defined member, the present lines convert twice; the new ones do two lookups and no conversion. RoomMax still means no request and never reaches the lookup. A test should pin down that each member other than RoomMax hands over exactly its ToString text with false as the second argument, and that an undefined value still yields its number.

@@ -6,6 +6,7 @@
  * and clears it. Initialize must run before any connector can be found in the list, because this
  * is the only place the list is filled here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -221,6 +222,22 @@
 	/// </summary>
 	static private AppApplicationManager.eRoom m_changeRoom = AppApplicationManager.eRoom.RoomMax;
 
+	/// <summary>
+	/// Scene name of every eRoom member, prepared once so that Execution does not convert the enum.
+	/// Keyed by the int value, because an enum key can box on older runtimes.
+	/// </summary>
+	static private readonly Dictionary<int, string> m_sceneNames = CreateSceneNames();
+
+	static private Dictionary<int, string> CreateSceneNames()
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach( AppApplicationManager.eRoom room in System.Enum.GetValues( typeof( AppApplicationManager.eRoom ) ) )
+		{
+			names[ (int)room ] = room.ToString();
+		}
+		return names;
+	}
+
 	public override void Execution()
 	{
 		// The base update runs first, so a pending scene change is issued after this call's room
@@ -229,9 +246,14 @@
 		
 		if ( m_changeRoom != AppApplicationManager.eRoom.RoomMax )
 		{
-			// The scene name is the enum member's name from ToString, so each eRoom member passed
-			// to ChangeScene must match a scene of that exact name.
-			aeSceneManager.GetInstance().ChangeScene( m_changeRoom.ToString() , false );
+			// The scene name is the enum member's name, so each eRoom member passed to ChangeScene
+			// must match a scene of that exact name. Only an undefined value is converted here.
+			string scene_name;
+			if( !m_sceneNames.TryGetValue( (int)m_changeRoom , out scene_name ) )
+			{
+				scene_name = m_changeRoom.ToString();
+			}
+			aeSceneManager.GetInstance().ChangeScene( scene_name , false );
 			// Clearing back to RoomMax makes each request trigger exactly one ChangeScene call on
 			// the scene manager.
 			m_changeRoom = AppApplicationManager.eRoom.RoomMax;
